In the third level, winning while the girl is badly hurt and retreating does not end her retreat. Her health routine keeps running under the scripted ending: it stops her, makes her follow the hero again, speaks her recovery line and finally makes her vulnerable. A catch-up run also carries on past the win. From the moment the level is won, neither behaviour should act on her any more. She should drop any escape, return to her walking pace with her AI on, and be left to the ending. Retreat and recovery during normal play must stay as they are.

GirlHP is a long chain of waits. It waits for the girl to fall below 65%, 45% and 25%, then sends her running to GirlEscapePoint, waits for her to heal past 50% and 65%, and starts itself again. Nothing in that chain asks whether the level has been won. The waits are long enough for a win to arrive in the middle of any of them, and the routine then carries on as if play were still going.

What it does after that point clashes with a scripted scene. It calls StopMove, turns her to the hero, switches her AI on, calls Follow with the hero's graphTraveler, shows gir_hp_dia_04 and calls ClearInvul. Each of those is right for a girl rejoining a fight. In an ending that moves her itself, which it probably does within a few seconds, they halt her, pull her back to the hero, talk over other lines and leave her open to damage.

Take a win two seconds into a retreat. The line gir_hp_dia_03 is given 1.5 seconds and the wait after it is 4.5, so the retreat has about four seconds left. Under the present lines she keeps running at speed 4 for those four seconds, then StopMove fires, and once she is past 50% she follows the hero and speaks. Past 65% she loses her invulnerability. All of that lands after PreWin.

With the new behaviour the same win stops the chain at once. Her speed goes to 2.5, Running goes to false, her AI comes on, the escape node and current target are cleared, she stops, and GirlRun returns to false. The four seconds never play out, gir_hp_dia_04 is never shown, and the ClearInvul at the end of GirlHP is never reached.

The follow loop has a milder form of the same problem. When she is catching up, it switches her AI off, makes her invulnerable and runs her at speed 4, and only a later part of the same pass puts her back to 2.5. A win during that run leaves her sprinting into the ending until the pass finishes. So the handover has to stop GirlFollow as well, and put right what an interrupted pass would leave behind.

The cause is that GirlHP cannot be stopped from outside. MainScenario starts it with StartCoroutine(GirlHP()), and a coroutine started from an IEnumerator is not stopped by its name in Unity, as the comment beside the GirlFollow start already says. GirlFollow is started by name for exactly that reason. Starting GirlHP by name as well gives the ending the same handle on both, with a mechanism this class already relies on.

I consider checking PreWinCalled inside GirlHP instead, since MainScenario already guards itself that way. It fits badly here. There are eleven yields in the chain, and a check would be needed after most of them to be safe. Even then she would keep running until the next check, and each early exit would need its own cleanup. Stopping the routine from the one place that knows the level is won is shorter and takes effect immediately.

I also consider moving the retreat into a coroutine of its own that GirlHP waits on. That reads well but sets a trap: stopping GirlHP by name would not stop a nested coroutine that was started separately, so the retreat would go on without its parent. Every step that touches the girl therefore stays in the GirlHP body. The nested health waits can outlive it, but they should only watch a percentage, and nothing resumes when they finish.

GirlHP currently repeats by starting a fresh copy of itself on its last line. I turn that into a loop, so one started routine covers every retreat in the level and there is one thing to stop. The 0.05 second wait stays at the top of each round, the thresholds and the order of calls are unchanged, and the restart of GirlFollow stays at the end of the round. A girl who drops to 24% and heals past 65% goes through the same steps as before.

The running and walking state is written out by hand in both routines, always as a pair: the Running flag and a speed of 4 or 2.5. The ending needs the walking half as well, which would make a fifth copy. I put the pair in SetGirlRunning and use it in all five spots. The values stay as they are, so a catch-up run is still at 4 and the return is still to 2.5.

The cleanup must not disturb an ordinary win, where she is simply walking with the hero. For that case it only stops the two routines, repeats the walking state and enables an AI that is normally already on. Clearing the target node, stopping her and clearing the current target happen only when GirlRun is true, because only a retreat sets the escape node. I enable the AI before clearing the current target, the same order GirlHP uses when she recovers.

Timing matters for her safety. The handover belongs straight after PreWin and before Characters, so that anything the ending then orders is given to a girl no routine is still steering. It contains no yield, so it completes in one step. It does not clear invulnerability: a girl caught mid-retreat or mid-run keeps the protection she had, and one who was vulnerable depends on the ending to protect her, as she does today.

One limit remains. If a line such as gir_hp_dia_03 is already being spoken when the win comes, stopping GirlHP does not take that dialog back, since ShowDialog is probably running on its own by then. It plays out its last second or two, as it does today. Cutting dialogs short would be a wider change to how lines are shown, and the real trouble is the later steps, which no longer happen.

Tests here mean playing the scene in the editor and forcing the win at chosen moments. One should win two seconds into a retreat and check that she stops at once, stays invulnerable, never says gir_hp_dia_04 and has GirlRun false. Another should win during a catch-up run and check that her speed is 2.5 and her AI is on. A third should take her through two full retreats without winning, to show that the loop comes round again and GirlFollow resumes each time.

@@ -88,7 +88,8 @@
         girl.attackable.SetMaxHpCinematic(2500);
         girl.attackable.AutoHealSpeed = 5000;
         girl.graphTraveler.SetSpeed(2.5f);
-        StartCoroutine(GirlHP());
+        // Started by name so that ReleaseGirlForEnding can stop it.
+        StartCoroutine("GirlHP");
         StartCoroutine(LoseCondition2());
         StartCoroutine(HeroHP(true));
         
@@ -178,7 +179,7 @@
         SpawnWave(Copter, 3, 3, 30);
 
         StartCoroutine(MastaGotHit());
-        // GirlFollow is started by name, which is what lets GirlHP stop it with
+        // GirlFollow is started by name, which lets GirlHP and ReleaseGirlForEnding stop it with
         // StopCoroutine("GirlFollow"). In Unity, a coroutine started from an IEnumerator is not
         // stopped by its name.
         StartCoroutine("MastaAIon");
@@ -236,8 +237,7 @@
         if ((NativeScenario.hero != null) && (GirlRun == false) && (Vector3.Distance(NativeScenario.hero.transform.position, girl.transform.position) > 10)) {
             girl.ai.Disable();
             girl.attackable.SetInvul();
-            girl.animator.Running = true;
-            girl.graphTraveler.SetSpeed(4f);
+            SetGirlRunning(true);
                 // Integer Range(0, 2) returns 0 or 1. So half the time one of two lines is spoken,
                 // a quarter each, and otherwise she only runs for 3.5 seconds.
                 if (UnityEngine.Random.Range(0, 2) == 1) {
@@ -264,8 +264,7 @@
 
         // Both the far and the near branch reach here, so her speed is reset to 2.5 before every
         // next check.
-        girl.animator.Running = false;
-        girl.graphTraveler.SetSpeed(2.5f);
+        SetGirlRunning(false);
         yield return new WaitForSeconds(2.5f);
         StartCoroutine ("GirlFollow");
     }
@@ -360,39 +359,68 @@
     /// Uses the same thresholds as the level-two HP loop, and also controls the follow loop. Below
     /// 25% it stops GirlFollow, sets GirlRun and sends her running at speed 4 to GirlEscapePoint.
     /// Past 50% she clears her target and follows the hero again. Past 65% invulnerability is
-    /// cleared, GirlRun is reset, and both GirlFollow and this coroutine start again.
+    /// cleared, GirlRun is reset, GirlFollow starts again and the loop returns to its first
+    /// threshold. It runs until ReleaseGirlForEnding stops it, so every step that moves the girl
+    /// stays in this body: a nested coroutine would outlive the stop.
     /// </summary>
     IEnumerator GirlHP() {
-        yield return new WaitForSeconds(0.05f);
-        yield return StartCoroutine(WaitForUnitHpLessPercent(girl.attackable, 0.65f));
-        yield return ShowDialog(new DialogConfig(girl, "gir_hp_dia_01", 2));
-        yield return StartCoroutine(WaitForUnitHpLessPercent(girl.attackable, 0.45f));
-        yield return ShowDialog(new DialogConfig(girl, "gir_hp_dia_02", 2));
-        yield return StartCoroutine(WaitForUnitHpLessPercent(girl.attackable, 0.25f));
-        girl.ai.Disable();
+        while (true) {
+            yield return new WaitForSeconds(0.05f);
+            yield return StartCoroutine(WaitForUnitHpLessPercent(girl.attackable, 0.65f));
+            yield return ShowDialog(new DialogConfig(girl, "gir_hp_dia_01", 2));
+            yield return StartCoroutine(WaitForUnitHpLessPercent(girl.attackable, 0.45f));
+            yield return ShowDialog(new DialogConfig(girl, "gir_hp_dia_02", 2));
+            yield return StartCoroutine(WaitForUnitHpLessPercent(girl.attackable, 0.25f));
+            girl.ai.Disable();
+            StopCoroutine("GirlFollow");
+            girl.Unfollow();
+            GirlRun = true;
+            girl.attackable.SetInvul();
+            girl.SetTargetNode(GirlEscapePoint);
+            SetGirlRunning(true);
+            yield return ShowDialog(new DialogConfig(girl, "gir_hp_dia_03", 1.5f));
+            yield return new WaitForSeconds(4.5f);
+            girl.StopMove();
+            SetGirlRunning(false);
+            girl.StartLookAtTarget(NativeScenario.hero.attackable);
+            yield return StartCoroutine(WaitForUnitHpMorePercent(girl.attackable, 0.5f));
+            girl.ai.Enable();
+            girl.ClearCurrentTarget();
+            girl.Follow(NativeScenario.hero.graphTraveler, 3f);
+            yield return ShowDialog(new DialogConfig(girl, "gir_hp_dia_04", 2));
+            yield return StartCoroutine(WaitForUnitHpMorePercent(girl.attackable, 0.65f));
+            girl.attackable.ClearInvul();
+            GirlRun = false;
+            StartCoroutine("GirlFollow");
+        }
+    }
+
+    /// <summary>
+    /// Switches the girl between running at speed 4 and walking at her base speed of 2.5, and
+    /// keeps the animation in step.
+    /// </summary>
+    void SetGirlRunning(bool running) {
+        girl.animator.Running = running;
+        girl.graphTraveler.SetSpeed(running ? 4f : 2.5f);
+    }
+
+    /// <summary>
+    /// Hands the girl over to the ending. Stops GirlHP and GirlFollow wherever they are, then
+    /// puts back what an interrupted run or retreat leaves behind. Invulnerability is not touched
+    /// here, because WinCondition sets it right afterwards.
+    /// </summary>
+    void ReleaseGirlForEnding() {
+        StopCoroutine("GirlHP");
         StopCoroutine("GirlFollow");
-        girl.Unfollow();
-        GirlRun = true;
-        girl.attackable.SetInvul();
-        girl.SetTargetNode(GirlEscapePoint);
-        girl.animator.Running = true;
-        girl.graphTraveler.SetSpeed(4f);
-        yield return ShowDialog(new DialogConfig(girl, "gir_hp_dia_03", 1.5f));
-        yield return new WaitForSeconds(4.5f);
-        girl.StopMove();
-        girl.animator.Running  = false;
-        girl.graphTraveler.SetSpeed(2.5f);
-        girl.StartLookAtTarget(NativeScenario.hero.attackable);
-        yield return StartCoroutine(WaitForUnitHpMorePercent(girl.attackable, 0.5f));
+        SetGirlRunning(false);
         girl.ai.Enable();
-        girl.ClearCurrentTarget();
-        girl.Follow(NativeScenario.hero.graphTraveler, 3f);
-        yield return ShowDialog(new DialogConfig(girl, "gir_hp_dia_04", 2));
-        yield return StartCoroutine(WaitForUnitHpMorePercent(girl.attackable, 0.65f));
-        girl.attackable.ClearInvul();
-        GirlRun = false;
-        StartCoroutine("GirlFollow");
-        StartCoroutine(GirlHP());
+        if (GirlRun) {
+            // She was retreating, so the way to GirlEscapePoint is dropped too.
+            girl.ClearTargetNode();
+            girl.StopMove();
+            girl.ClearCurrentTarget();
+            GirlRun = false;
+        }
     }
 
     IEnumerator LoseCondition() {
@@ -426,6 +454,9 @@
         yield return DefaultWinCondition();
 
         PreWin();
+
+        // From here on only this coroutine moves the girl.
+        ReleaseGirlForEnding();
 
         Characters();
 
